A recorded engine state exposes its version and its session identifier, but gives no way to ask how much work lies between two of them. Anyone who wants that has to subtract versions by hand, and nothing stops them doing it across sessions, where the result is a plausible number that means nothing. Let a caller ask whether two states belong to the same session and how many operations separate them. A foreign state should be refused with an InvalidOperationException, as a fork already does. The documentation should say when versions are comparable, and its broken sentence about the operation count should read correctly.

An EngineState publishes two facts about where it came from: Version, documented as a count of operations applied to the producing session across forks, and SessionKey, which names that session. Both are bare get-only properties. The class remarks say that a fork rejects a foreign state with an InvalidOperationException, but that rule concerns loading. Nothing covers the other obvious use of two states, which is measuring the distance between them.

The need follows from what Version is. A count invites subtraction, yet the count restarts its meaning with every session, and the type leaves that to the reader to work out. I know that the engine builds each state from its own FeedVersion and SessionKey, and that the timing service holds a nullable start state, so keeping one state to relate to a later one is already a natural pattern. Whether the timing service would want this measure is something I still have to check; the change doesn't depend on it.

Take a state with version 12 and key "7", and a later one with version 40 and the same key. Today a caller writes the subtraction and gets 28, which is right. If the later state has key "8" instead, the same subtraction still yields 28, and nothing hints that two unrelated counts were mixed. With OperationsSince, the first pair still gives 28, while the second throws an InvalidOperationException whose message carries both keys, so the mistake surfaces where it is made.

I put this on the state itself because it already holds both values and needs nothing from the engine. The alternative is to sharpen the documentation on Version and leave callers to compare keys themselves, but then every caller repeats the check or forgets it. Returning null for a foreign state is another option; I prefer the exception because the remarks already set that convention for a state from the wrong session, and a nullable count is easily defaulted to zero. For callers who legitimately hold states from several sessions, IsFromSameSession answers the question without an exception, and OperationsSince relies on the same test, so the two can't disagree. The keys are compared with plain string equality, which is ordinal and case-sensitive, as suits an identifier.

Direction needs a decision. If the argument has the higher version, I return the negative difference: asking the version 12 state for the operations since the version 40 state gives -28. Throwing there would turn a simple ordering question into an error, and clamping to zero would hide that the arguments are swapped. Two states with equal versions in one session give 0, and so does a state measured against itself. Neither method handles a missing argument specially; the parameter is declared non-nullable, so a caller with an optional start state has to settle that first.

The documentation has to move with the behaviour. The remarks gain a paragraph saying that versions are comparable only within one session, and the summary on Version points to the new method. That summary also has a sentence missing a word, "the count operations applied", which I repair because it is the very definition the new method rests on. The exception type lives in System, so I import that namespace explicitly; if the project already supplies it implicitly, the extra line is harmless. Version and SessionKey keep their types and accessors, so code that reads them compiles and behaves as it does now.

A test should pin the ordinary case with two different versions under one key, the swapped case with its negative result, and the equal case with zero. It should also check that differing keys make IsFromSameSession false and OperationsSince throw InvalidOperationException, including when both versions are equal, since that is where an unchecked subtraction looks most innocent. A pair of keys that differ only in letter case would fix the comparison as case-sensitive. The constructor is internal, so such tests probably need internal access to the assembly, or states recorded through a real session.

@@ -1,3 +1,4 @@
+using System;
 using WeldeRex.Engine.State;
 
 namespace WeldeRex.Engine;
@@ -19,6 +20,11 @@
 /// rejects a foreign state with an <see cref="InvalidOperationException"/>: loading it would
 /// corrupt the fork's registered state, because the handlers read and write through the
 /// object references the session registered with.
+/// </para>
+/// <para>
+/// Versions are comparable only between states of one session, since each session counts its
+/// own operations. <see cref="OperationsSince"/> measures the distance between two states and
+/// rejects a foreign one in the same way; <see cref="IsFromSameSession"/> asks beforehand.
 /// </para>
 /// <para>
 /// The values graph, the audit and the statistics are shared with the snapshot and must not
@@ -49,8 +55,9 @@
     internal object[] Values { get; }
 
     /// <summary>
-    /// The running snapshot's version at the moment this state was recorded — the count
-    /// operations applied to the session producing it, across forks.
+    /// The running snapshot's version at the moment this state was recorded — the count of
+    /// operations applied to the session producing it, across forks. Use
+    /// <see cref="OperationsSince"/> to relate it to the version of another state.
     /// </summary>
     public long Version { get; }
 
@@ -59,4 +66,29 @@
     /// fork loads only states of its own session.
     /// </summary>
     public string SessionKey { get; }
+
+    /// <summary>
+    /// Whether <paramref name="other"/> comes from the session that produced this state, so
+    /// that the versions of both count the same operations.
+    /// </summary>
+    public bool IsFromSameSession(EngineState other) => SessionKey == other.SessionKey;
+
+    /// <summary>
+    /// The number of operations applied to the session from <paramref name="earlier"/> to this
+    /// state; negative when <paramref name="earlier"/> has the higher version.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// <paramref name="earlier"/> comes from another session.
+    /// </exception>
+    public long OperationsSince(EngineState earlier)
+    {
+        if (!IsFromSameSession(earlier))
+        {
+            throw new InvalidOperationException(
+                $"Cannot count operations since a state of session '{earlier.SessionKey}': " +
+                $"this state belongs to session '{SessionKey}'.");
+        }
+
+        return Version - earlier.Version;
+    }
 }
